Every equipment category pairs a description with a count, and the two are stored independently. Nothing in the entity can report a category that lists models but gives a count of 0, one that has a count but no description, or a negative count. It also cannot give the total number of devices. Each screen or report that needs these has to work them out again from ten properties. The entity should offer both answers itself: the overall device count, and the categories whose description and count disagree. Stored values, setters and property names must not change.

The class is a plain holder. Five string/int pairs (Servers/Server_Num, WorkStation/Workstation_Num, NetworkEquip/NetworkEquip_Num, NetSecurityTools/NetSecurityTools_Num, Others/Others_Num) are read and written straight through to backing fields. The doc comment on `_Server_Num` already names the weak spot: the count is independent of its text, so three server models with a count of 0 are stored as is. That comment is stating a fact, not asking for enforcement. I don't want to change what gets stored, only make the inconsistency easy to find.

I rule out validation in the setters. Rows that were saved with a mismatch still have to load, and the order of assignment would break it anyway. Setting `Servers` before `Server_Num` would briefly look inconsistent and throw. The check has to look at the finished object, so it belongs in a method that runs on demand.

For the same reason I use methods and not read-only properties. The form builds a file name from `typeof(Equipment).Name`, which suggests the entity is probably saved or loaded by type, possibly by walking its properties. A new get-only property such as a total could then be picked up by that code and written out, or fail when the loader tries to set it. `GetTotalNum()` and `GetMismatchedItems()` stay out of any property enumeration, so the stored format cannot change.

`GetTotalNum()` returns the sum of the five backing count fields. `GetMismatchedItems()` returns a `List<string>` with the names of the description properties whose pair disagrees, in field order: "Servers", "WorkStation", "NetworkEquip", "NetSecurityTools", "Others". I return property names rather than display labels so that a caller can map them to its own input controls or captions. The spelling follows the properties exactly, including the capital S in WorkStation, which the existing comment warns about. Plain string literals keep the code usable on older compilers, matching the file's style of explicit backing fields. The list needs `System.Collections.Generic`, and the file has no using directives yet, so I add that one above the namespace.

The per-pair rule lives in one private static helper so that the five calls read alike. A description counts as present when it is not null and not only whitespace. I check that with `string.IsNullOrEmpty` plus `Trim().Length`, which avoids relying on `IsNullOrWhiteSpace` being available. A count is present when it is greater than 0. A pair is a mismatch when exactly one side is present. Separately, any negative count is always flagged, even with empty text, because a negative number of devices is never meaningful. An empty description with a count of 0 is a category that simply isn't used, and is not reported.

Two examples. First, suppose Servers is "三台机架式服务器" and Server_Num is 0, with every other pair empty and 0. Today nothing in the class reacts. After the change, `GetTotalNum()` returns 0 and `GetMismatchedItems()` returns a single entry, "Servers". Second, suppose Servers is "两台" with Server_Num 2, Others is null and Others_Num is 3, and everything else is empty. The total is 5, and the mismatch list holds only "Others", because the servers pair agrees.

A few edge cases. The total adds negative counts as they stand, so one pair at -1 lowers it. That is deliberate: the total reports what is stored, and the mismatch list is where a negative shows up. Overflow would need counts far beyond any real inventory, so I leave plain int addition. Whitespace-only text such as "  " with a count of 1 is flagged, since the description is effectively blank.

Some comments must not become false. The field comment on `_Server_Num` still holds, because values are still stored as is. I extend it to say that the mismatch is now reported rather than rejected. The file header says each property reads or writes its backing field with no validation, which stays true. I add a sentence there about the two helper methods so the summary stays complete. Setters, property names and `ApplyID` stay as they are, so `typeof(Equipment).Name` and any existing property-based handling give the same result as before.

Tests should cover the following. An all-default object gives a total of 0 and an empty list. Each pair with text but a 0 count is listed under its exact property name. Each pair with a positive count but null or whitespace text is listed. A negative count is listed even with empty text. Several mismatches come back in field order. Consistent pairs are never listed. The total equals the plain sum of the five counts, negatives included.

@@ -2,7 +2,11 @@
  * Records an application's hardware inventory as five pairs, each a description string with an int
  * count: servers, workstations, network devices, security tools and others. Each property reads or
  * writes its backing field with no validation. The class has no row ID, only ApplyID.
+ * GetTotalNum sums the five counts and GetMismatchedItems names the pairs whose description and
+ * count disagree; both only read the stored values.
  */
+using System.Collections.Generic;
+
 namespace ApplyBook.UnitEntity.环境信息
 {
     public class Equipment
@@ -11,7 +15,8 @@
         private string _Servers;//服务器
         /// <summary>
         /// Each count is independent of its description text. Listing three server models while
-        /// leaving this at 0 is stored as is.
+        /// leaving this at 0 is stored as is; GetMismatchedItems reports such pairs without
+        /// rejecting them.
         /// </summary>
         private int _Server_Num;
         private string _WorkStation;
@@ -82,5 +87,39 @@
             get { return _Others_Num; }
             set { _Others_Num = value; }
         }
+
+        /// <summary>
+        /// 设备总数：五项数量之和，负数按原值计入。
+        /// </summary>
+        public int GetTotalNum()
+        {
+            return _Server_Num + _Workstation_Num + _NetworkEquip_Num + _NetSecurityTools_Num + _Others_Num;
+        }
+
+        /// <summary>
+        /// Returns the names of the description properties whose pair is inconsistent: text given
+        /// with a count of 0, a positive count with empty text, or a negative count. Names are
+        /// spelled exactly as the properties and come back in field order.
+        /// </summary>
+        public List<string> GetMismatchedItems()
+        {
+            List<string> items = new List<string>();
+            AddIfMismatched(items, "Servers", _Servers, _Server_Num);
+            AddIfMismatched(items, "WorkStation", _WorkStation, _Workstation_Num);
+            AddIfMismatched(items, "NetworkEquip", _NetworkEquip, _NetworkEquip_Num);
+            AddIfMismatched(items, "NetSecurityTools", _NetSecurityTools, _NetSecurityTools_Num);
+            AddIfMismatched(items, "Others", _Others, _Others_Num);
+            return items;
+        }
+
+        private static void AddIfMismatched(List<string> items, string name, string text, int num)
+        {
+            bool hasText = !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+            bool hasNum = num > 0;
+            if (num < 0 || hasText != hasNum)
+            {
+                items.Add(name);
+            }
+        }
     }
 }
